An encounter is silently lost when no bubble can show it. If every shown bubble is being hovered and no hidden bubble can be placed at a free building anchor, the player never sees the event, simply because they were reading another one.

Such encounters should wait and appear, oldest first, once a bubble and an anchor are free. Waiting encounters must not replace bubbles already on screen, nor each other. How many can wait and for how long should be limited and tunable in the inspector, so stale news does not pile up. Encounters that can be shown immediately should behave as they do today.

Display has two ways to put an encounter on screen. It asks the town world for a free holder and, if it gets one, uses the first bubble that is not displayed. Failing that, it shuffles the bubble indices and takes over a bubble that is displayed and whose info is closed. If neither works, the method reaches its end and the villagers, icon and text are simply gone. The summary above it even admits this: when every shown bubble is hovered, nothing is displayed.

That is worse than it sounds, because the loss depends on what the player is doing. Take three bubbles with one shown and hovered, and no free holder in town. The holder lookup gives nothing, so the first branch is skipped. In the recycling pass the two hidden bubbles fail the IsDisplayed test and the hovered one fails the HasInfoDisplayed test. The new encounter vanishes because the player is reading the previous one. The same happens with no free holder and no bubble on screen at all, since recycling has nothing to take.

What I want is for that last outcome to become a wait instead of a loss. The handlers are the wrong place for it: they turn an event into text and a trait id, and they know nothing about bubbles. Display is the one point where success and failure are both known, so it can decide who waits. I therefore leave its signature alone, and the handlers keep calling it as they do.

To remember an encounter I need everything the bubble needs: both villagers, the icon name, the relation flag and the finished text, plus the time it may still wait. A small private class nested in the spawner holds these. I make it a class rather than a struct because the remaining time is reduced in place inside a list, and a struct element returned by the list indexer cannot be modified that way.

I keep the finished text rather than rebuild it later. It describes the moment the event happened, and a bubble shown immediately also receives text built at that moment. The cost is that a language change during the wait leaves the old wording, which a bubble already given its text probably shares.

The two halves of Display become two attempts that report whether they succeeded. Display tries the free bubble, then the recycled one, and only if both fail does it store the encounter. An encounter that can be shown at once therefore follows the same preference as before: the first hidden bubble in array order with a free holder, and otherwise a random shown bubble that is not being read.

One small difference sits in the free attempt. It looks for a hidden bubble first and asks for a holder only when it has found one, whereas today the holder is requested up front. This matters because the attempt is now repeated while something waits, and searching the buildings every frame with no bubble available would be wasted work. The present code already discards a holder when every bubble is shown, so the lookup probably reserves nothing and the order should not matter; that is worth a quick check. The holder also becomes a local variable, since nothing needs it after the attempt.

Retrying needs a trigger. A callback from the bubble when it hides would be precise, but it would change another class, and it would miss the case where a holder becomes free for some other reason. Update is simpler: it returns immediately when nothing waits, and otherwise it ages the entries, drops expired ones and tries the oldest. One entry per frame is enough, as the next frame picks up the following one.

The important restriction is that Update uses only the free attempt and never recycles. Suppose two encounters wait and the player stops hovering the only shown bubble. If waiting encounters could recycle, the first would take that bubble over, and a frame later the second would find it shown and not hovered and take it over again. The first would be technically displayed and practically invisible. By waiting for a hidden bubble, each one gets a proper turn. I know that a bubble schedules its own Hide after the configured display time, so bubbles do come free once they have been read.

Limits are needed because the wait could otherwise be long. I add a maximum count, 5 by default, and a maximum time, 30 seconds by default. When the list is full the oldest entry makes room, because it is the least current. If seven encounters fail in a row while nothing is free, the third to the seventh remain. A count of zero or less keeps today's behaviour of dropping the encounter, and it needs its own early return: without it, the loop making room would try to remove from an empty list. Both are new serialized fields, so existing scenes should pick up the defaults.

The time is counted with Time.deltaTime, so a game frozen through its time scale does not use up the wait. In the first example the stored encounter starts with 30 seconds left. If the hovered bubble hides after 8 seconds of game time, and its holder is free again, Update shows the encounter on the first hidden bubble with about 22 seconds to spare. If nothing frees up in time, the encounter is removed without being shown, which is exactly what happens today, only later and on purpose.

A fresh encounter may still overtake a waiting one, by recycling a bubble or by arriving just before Update in the same frame. I accept that. Forcing fresh encounters behind the waiting ones would delay events that are shown immediately at present. Another point to check is a villager who leaves town during the wait: the bubble would then receive a villager that is no longer there. A shown bubble probably faces the same situation already, and the time limit keeps the window short.

As for the rest of the program, I know that the tutorial conditions and effects walk the EncounterSpawn array to find bubbles, and that each bubble reads its tween values from the spawner's properties. Neither is touched. A waiting encounter is not in that array, and once it is shown it uses an ordinary bubble, so the tutorials should treat it like any other.

Tests should pin down that an encounter arriving while the only shown bubble is hovered and no holder is free appears after both are available; that two waiting encounters appear oldest first, on bubbles of their own, without replacing a shown one; that one past its time never appears; that the list never exceeds its maximum; and that a maximum of zero drops the encounter. A last case should confirm that an encounter with a free bubble and holder is still shown during the event itself and is never stored.

@@ -3,8 +3,10 @@
  * EncounterSpawn and subscribes five handlers to SocialRelationOwner's static events. Each handler
  * runs only while an encounter is being launched and a trait is present; it builds localized
  * journal-style text and calls Display. Display places the text on an unused bubble at a free
- * building anchor, or else recycles a random shown bubble that is not hovered. The serialized
- * tuning values are read by each EncounterSpawn for scale, bounce and timing.
+ * building anchor, or else recycles a random shown bubble that is not hovered. An encounter that
+ * finds neither waits, and Update shows it once a bubble and an anchor are free, unless it has
+ * waited too long. Apart from the two waiting limits, the serialized tuning values are read by
+ * each EncounterSpawn for scale, bounce and timing.
  */
 using DG.Tweening;
 using Kingdom.Application.Localisation;
@@ -25,6 +27,19 @@
     public class EncounterSpawner : MonoBehaviour
     {
         /// <summary>
+        /// Everything a bubble needs to show one encounter, and the time it can still wait for one.
+        /// </summary>
+        private class PendingEncounter
+        {
+            public Villager.Villager VillagerA;
+            public Villager.Villager VillagerB;
+            public string IconName;
+            public bool IsRelation;
+            public string Text;
+            public float TimeLeft;
+        }
+
+        /// <summary>
         /// Seconds from a bubble's first Exit to its Hide, not counting paused time.
         /// </summary>
         [SerializeField] private float timeDisplayed = 5;
@@ -36,6 +51,15 @@
         [SerializeField] private float tweenScale = 1.25f;
         [SerializeField] private float tweenHalfDuration = 0.25f;
         [SerializeField] private float tweenPause = 0.5f;
+        /// <summary>
+        /// How many encounters can wait for a free bubble. When full, the oldest one makes room. At
+        /// zero, an encounter that cannot be shown at once is dropped.
+        /// </summary>
+        [SerializeField] private int maxWaitingEncounters = 5;
+        /// <summary>
+        /// Seconds of game time an encounter can wait before it is dropped as out of date.
+        /// </summary>
+        [SerializeField] private float maxWaitingTime = 30;
         [SerializeField] private EncounterSpawn[] encounterSpawn;
         [SerializeField] private DataSpriteDictionary relationDictionary;
         [SerializeField] private DataSpriteDictionary traitDictionary;
@@ -50,7 +74,11 @@
         /// chosen at random.
         /// </summary>
         private List<int> listIndex;
-        private EncounterSpawnHolder encounterSpawnHolder;
+
+        /// <summary>
+        /// Encounters that found no bubble when they occurred, oldest first.
+        /// </summary>
+        private readonly List<PendingEncounter> waitingEncounters = new List<PendingEncounter>();
 
         /// <summary>
         /// Shared by all handlers and overwritten on each event.
@@ -85,6 +113,28 @@
         }
 
         /// <summary>
+        /// Drops the waiting encounters whose time is up, then shows the oldest one left if a bubble
+        /// and a holder are free. Shown bubbles are never recycled here, otherwise encounters
+        /// waiting together would replace each other before they can be read.
+        /// </summary>
+        private void Update()
+        {
+            if (waitingEncounters.Count == 0)
+                return;
+
+            for (int i = waitingEncounters.Count - 1; i >= 0; i--)
+            {
+                waitingEncounters[i].TimeLeft -= Time.deltaTime;
+
+                if (waitingEncounters[i].TimeLeft <= 0)
+                    waitingEncounters.RemoveAt(i);
+            }
+
+            if (waitingEncounters.Count > 0 && TryDisplayOnFreeBubble(waitingEncounters[0]))
+                waitingEncounters.RemoveAt(0);
+        }
+
+        /// <summary>
         /// The entry format receives the importance color, the localized trait name and both
         /// villager ids. TextFormattingManager then formats the result with both villagers, and the
         /// trait id picks the icon.
@@ -152,24 +202,60 @@
         /// With a free holder, the first undisplayed bubble in array order is shown there.
         /// Otherwise, or when every bubble is shown, a shown bubble with closed info is picked in
         /// shuffled order, cancelled and redisplayed at its current holder. For example, with three
-        /// bubbles all shown and one hovered, one of the other two is reused at random. If every
-        /// shown bubble is hovered, nothing is displayed.
+        /// bubbles all shown and one hovered, one of the other two is reused at random. If no
+        /// bubble can be used either way, the encounter waits until Update can show it.
         /// </summary>
         private void Display(Villager.Villager villagerA, Villager.Villager villagerB, string iconName, bool isRelation, string text)
         {
-            encounterSpawnHolder = TownView.Instance.TownWorld.GetBuildingFreeEncounterSpawnHolder();
-
-            if (encounterSpawnHolder)
-            {
-                for (int i = 0; i < encounterSpawn.Length; i++)
-                {
-                    if (encounterSpawn[i].IsDisplayed)
-                        continue;
-
-                    encounterSpawn[i].Display(encounterSpawnHolder, villagerA, villagerB, iconName, isRelation, text);
-                    return;
-                }
-            }
+            PendingEncounter encounter = new PendingEncounter
+            {
+                VillagerA = villagerA,
+                VillagerB = villagerB,
+                IconName = iconName,
+                IsRelation = isRelation,
+                Text = text,
+                TimeLeft = maxWaitingTime
+            };
+
+            if (!TryDisplayOnFreeBubble(encounter) && !TryDisplayOnRecycledBubble(encounter))
+                AddWaitingEncounter(encounter);
+        }
+
+        private void AddWaitingEncounter(PendingEncounter encounter)
+        {
+            if (maxWaitingEncounters <= 0)
+                return;
+
+            while (waitingEncounters.Count >= maxWaitingEncounters)
+                waitingEncounters.RemoveAt(0);
+
+            waitingEncounters.Add(encounter);
+        }
+
+        /// <summary>
+        /// Looks for a holder only once an undisplayed bubble is found, as Update calls this every
+        /// frame while an encounter is waiting.
+        /// </summary>
+        private bool TryDisplayOnFreeBubble(PendingEncounter encounter)
+        {
+            for (int i = 0; i < encounterSpawn.Length; i++)
+            {
+                if (encounterSpawn[i].IsDisplayed)
+                    continue;
+
+                EncounterSpawnHolder holder = TownView.Instance.TownWorld.GetBuildingFreeEncounterSpawnHolder();
+                if (!holder)
+                    return false;
+
+                encounterSpawn[i].Display(holder, encounter.VillagerA, encounter.VillagerB, encounter.IconName, encounter.IsRelation, encounter.Text);
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool TryDisplayOnRecycledBubble(PendingEncounter encounter)
+        {
             listIndex = new List<int>();
 
             for (int i = 0; i < encounterSpawn.Length; i++)
@@ -183,10 +269,12 @@
                 if (encounterSpawn[listIndex[i]].IsDisplayed && !encounterSpawn[listIndex[i]].HasInfoDisplayed())
                 {
                     encounterSpawn[listIndex[i]].CancelForReuse();
-                    encounterSpawn[listIndex[i]].Display(encounterSpawn[listIndex[i]].Holder, villagerA, villagerB, iconName, isRelation, text);
-                    return;
+                    encounterSpawn[listIndex[i]].Display(encounterSpawn[listIndex[i]].Holder, encounter.VillagerA, encounter.VillagerB, encounter.IconName, encounter.IsRelation, encounter.Text);
+                    return true;
                 }
-            } 
+            }
+
+            return false;
         }
 
         /// <summary>
